Suspending the file system monitors stops at the first problem. If one SelectableField context object fails to disconnect, or one DOE container cannot be read, everything after it stays connected and the project is left half suspended. The command should attempt every object in every DOE container, then report all failures together in one exception that says which container each came from. Cancellation should still stop it at once. Callers also have no idea how much was done, so the waiting launchers should give back how many objects were disconnected. Existing calls must keep compiling, and the command's documentation text should describe the new behaviour.

The command promises to suspend the monitors of all SelectableField context objects in the project, but Execute only keeps that promise when nothing goes wrong. It walks the DOE containers, takes a read lock on each, fetches the container object and calls DisconnectFromInfoFileListener on each context object in turn. Nothing in that nest of loops handles an exception, so the first one leaves both loops together.

The cost is a half-suspended project. Take a project with two DOE containers, the first holding objects A, B and C and the second holding D and E, and suppose the disconnect of B throws. Today A is disconnected, B fails, and C, D and E are never asked. Their listeners presumably go on reacting to file changes during whatever operation the suspension is meant to protect. The caller gets B's exception, which says nothing about the three objects that were skipped.

The same thing happens one level up. If the read lock or GetContainerObject throws for the first container, the second container is never visited, although nothing is wrong with it. The cast with "as ModelContainer" can also yield null, in which case the next call throws a NullReferenceException with the same effect. So the isolation has to exist at two levels: around each context object and around each container.

I therefore give each container its own try block in Execute and move the inner loop into a private method, DisconnectFields, where each object has its own try block. One method with two nested try blocks and a lock would work too, but it would be hard to read. The split also keeps the lock where it is now: DisconnectFields runs entirely inside the using block, and the lock is released before the next container is visited, whether or not something failed.

Swallowing the failures would be the easy way to reach every object, but it would be worse than the present behaviour, because a caller would believe that everything is quiet. Each failure is therefore recorded, and once all containers have been visited Execute throws a single AggregateException if anything was recorded. With B failing as above, A, C, D and E are all disconnected, and the exception holds one inner exception. Its message reads "1 problem(s) while suspending file system monitors; 4 SelectableField context object(s) were disconnected."

Each recorded failure is wrapped in an InvalidOperationException whose message names the DOE container, with the original exception kept as its cause. Without that, a list of several identical errors would not tell anyone where to look. The container is described by formatting its reference, which works for any type. Whether that text is a readable name or just a type name depends on the reference's own ToString and still has to be checked.

I considered rethrowing the original exception when there is exactly one failure, to keep its type for callers. That would give two different shapes depending on how many things went wrong, and throwing a stored exception again would reset its stack trace. One consistent shape is easier to handle. It is a visible difference, though: code that catches a specific type from the disconnect call now has to look inside the aggregate, so any such handler around the launchers should be checked.

Cancellation is the exception to carrying on. If an OperationCanceledException comes out of the lock or the disconnect call, somebody wants the work to stop, and recording it as one more failure while continuing through the project would be wrong. Both try blocks rethrow it immediately, so it leaves Execute as it does today. If the command framework signals cancellation with some unrelated type of its own, that type would need the same treatment, which is worth confirming.

The second gap is that a caller learns nothing about the outcome. All five InvokeAndWait launchers wait and then return void, so a project in which no object was found looks the same as one in which fifty were disconnected. The command now keeps a count, and the launchers return it after the wait. For the five-object project with no failures, InvokeAndWait returns 5; for a project with no DOE containers it returns 0.

I want the count to be honest about what it means. It is raised after DisconnectFromInfoFileListener returns without throwing, so it counts context objects, not live monitors. An object that had no listener to begin with probably returns quietly and is counted as well. That is why the property is called DisconnectedFieldCount, and its documentation says the same.

Changing void to int is compatible for calls written as plain statements. The project event observer calls InvokeAndWait(context) that way, so it compiles as it stands and simply ignores the number. A method group assigned to a void delegate would not compile, and separately built assemblies need rebuilding, so both are worth a quick search. Adding a parallel set of counting launchers would avoid that, but it would leave ten waiting methods where five are enough.

Returning the count relies on the framework running the very instance that is passed to InvokeAsync rather than a copy. The waiting launchers already hold that instance, so this is probably so, but it must be confirmed, since a copy would silently yield 0. The launchers also carry the GeneratedCode attribute, so whoever next runs the generator must make sure that it keeps the int return. The asynchronous launchers hand back a CommandAsyncResult and are left alone; code that wants the outcome there can create the command itself, invoke it, and read the count and the recorded failures from it afterwards.

The count and the failure list are reset at the start of Execute, so running the same instance twice does not add the second run to the first. The list is assigned afresh rather than cleared, which also holds if an instance is ever built without its field initialisers running. The failures are exposed read-only, so a caller cannot alter the record. The class summary and the string returned by _GetDocumentation_ say the same thing today, so both gain the same sentence.

Tests should pin down the five-object case: with B throwing, C, D and E are still disconnected, the count is 4, and the aggregate has one inner exception whose cause is B's original error. A second test should make the first container unreadable and check that the second is still processed. Others should cover the clean run returning 5, the empty project returning 0 without an exception, a cancellation that stops the walk at once, and a second run of the same instance that starts again from zero.

@@ -1,5 +1,6 @@
 using Melmedex.Core.DataModel;
 using Melmedex.DesignXplorer.DataModel;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 
     ///     Suspend FileSystemMonitor services of SelectableField context objects found in the current DX project.
+    ///     Every object is attempted; failures are reported together at the end.
     ///  
     /// </summary>
     
@@ -27,21 +29,67 @@
         /// <param name="context">The execution context is an IContext which gives you access to the containers, project,
         /// and service, where applicable.  You should not hold onto the context as objects may change or be disposed
         /// between calls.</param>
+        /// <exception cref="AggregateException">Something could not be suspended. Thrown only after every DOE
+        /// container has been visited, with one inner exception per failure.</exception>
         public void Execute(IFullContext context)
         {
+            DisconnectedFieldCount = 0;
+            _suspendFailures_ = new List<Exception>();
 
             var doeContainerRefs = context.Project.GetContainersByType("Melmedex.DesignXplorer.Commands.Addin:DOE");
             foreach (var doeContainerRef in doeContainerRefs)
             {
-                using (context.ContainerReadLock(doeContainerRef))
-                {
-                    ModelContainer doeContainer = context.Project.GetContainerObject(doeContainerRef, "DesignXplorer_MagicKey") as ModelContainer;
-                    var selectableFieldObjects = doeContainer.GetDataObjectsByType<SelectableFieldContextDataObject>();
-                    foreach (SelectableFieldContextDataObject selectableFieldObj in selectableFieldObjects)
+                try
+                {
+                    using (context.ContainerReadLock(doeContainerRef))
                     {
-                        selectableFieldObj.DisconnectFromInfoFileListener();
+                        ModelContainer doeContainer = context.Project.GetContainerObject(doeContainerRef, "DesignXplorer_MagicKey") as ModelContainer;
+                        DisconnectFields(doeContainer, doeContainerRef);
                     }
-
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining containers must still be suspended.
+                    RecordFailure("The container could not be processed", doeContainerRef, ex);
+                }
+            }
+
+            if (_suspendFailures_.Count > 0)
+            {
+                string message = string.Format(
+                    "{0} problem(s) while suspending file system monitors; {1} SelectableField context object(s) were disconnected.",
+                    _suspendFailures_.Count, DisconnectedFieldCount);
+                throw new AggregateException(message, _suspendFailures_);
+            }
+        }
+
+        /// <summary>
+        /// Disconnect every SelectableField context object of one DOE container from its listener. An object that
+        /// fails is recorded, and the ones after it are still attempted.
+        /// </summary>
+        /// <param name="doeContainer">The DOE container, already locked for reading.</param>
+        /// <param name="doeContainerRef">The reference to that container, used to describe failures.</param>
+        private void DisconnectFields(ModelContainer doeContainer, object doeContainerRef)
+        {
+            var selectableFieldObjects = doeContainer.GetDataObjectsByType<SelectableFieldContextDataObject>();
+            foreach (SelectableFieldContextDataObject selectableFieldObj in selectableFieldObjects)
+            {
+                try
+                {
+                    selectableFieldObj.DisconnectFromInfoFileListener();
+                    DisconnectedFieldCount++;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure("A SelectableField context object could not be disconnected", doeContainerRef, ex);
                 }
             }
         }
@@ -66,13 +114,16 @@
         /// Invoke this class and wait for it to finish.
         /// </summary>
         /// <param name="context">The context to operate in.</param>
-        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static void InvokeAndWait(IProtectedContext context)
+        /// <returns>The number of SelectableField context objects that were disconnected.</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static int InvokeAndWait(IProtectedContext context)
         {
             SuspendAllRomBuilderFileSystemMonitorsCommand command = new SuspendAllRomBuilderFileSystemMonitorsCommand();
             InvokeConfiguration config = new InvokeConfiguration();
             config.WillBeWaitedFor = true;
             context.InvokeAsync(config, command).Wait();
+
+            return command.DisconnectedFieldCount;
         }
 
         /// <summary>
@@ -93,14 +144,17 @@
         /// </summary>
         /// <param name="context">The context to operate in.</param>
         /// <param name="progressMonitor">A progress monitor to report updates to.</param>
-        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor)
+        /// <returns>The number of SelectableField context objects that were disconnected.</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static int InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor)
         {
             SuspendAllRomBuilderFileSystemMonitorsCommand command = new SuspendAllRomBuilderFileSystemMonitorsCommand();
             InvokeConfiguration config = new InvokeConfiguration();
             config.WillBeWaitedFor = true;
             config.ProgressMonitor = progressMonitor;
             context.InvokeAsync(config, command).Wait();
+
+            return command.DisconnectedFieldCount;
         }
 
         /// <summary>
@@ -121,13 +175,16 @@
         /// </summary>
         /// <param name="context">The context to operate in.</param>
         /// <param name="invokeConfiguration">Options pertaining to how the class is executed.</param>
-        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration)
+        /// <returns>The number of SelectableField context objects that were disconnected.</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static int InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration)
         {
             SuspendAllRomBuilderFileSystemMonitorsCommand command = new SuspendAllRomBuilderFileSystemMonitorsCommand();
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             context.InvokeAsync(invokeConfiguration, command).Wait();
+
+            return command.DisconnectedFieldCount;
         }
 
         /// <summary>
@@ -144,13 +201,16 @@
         /// <summary>
         /// Invokes this class and wait for it to finish.
         /// </summary>
-        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static void InvokeAndWait()
+        /// <returns>The number of SelectableField context objects that were disconnected.</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static int InvokeAndWait()
         {
             SuspendAllRomBuilderFileSystemMonitorsCommand command = new SuspendAllRomBuilderFileSystemMonitorsCommand();
             InvokeConfiguration config = new InvokeConfiguration();
             config.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(config, command).Wait();
+
+            return command.DisconnectedFieldCount;
         }
 
         /// <summary>
@@ -169,13 +229,16 @@
         /// Invokes this class and wait for it to finish.
         /// </summary>
         /// <param name="invokeConfiguration">Options pertaining to how the class is executed.</param>
-        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration)
+        /// <returns>The number of SelectableField context objects that were disconnected.</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static int InvokeAndWait(InvokeConfiguration invokeConfiguration)
         {
             SuspendAllRomBuilderFileSystemMonitorsCommand command = new SuspendAllRomBuilderFileSystemMonitorsCommand();
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+
+            return command.DisconnectedFieldCount;
         }
 
         /// <summary>
@@ -190,6 +253,45 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// Gets the number of SelectableField context objects that the last execution disconnected from their
+        /// listener. Objects that had no active listener are counted too, as long as disconnecting them succeeded.
+        /// </summary>
+        public int DisconnectedFieldCount { get; private set; }
+
+        /// <summary>
+        /// Gets the failures of the last execution, in the order in which they occurred. Callers that invoke the
+        /// command asynchronously can read them from the instance once it has finished.
+        /// </summary>
+        public IEnumerable<Exception> SuspendFailures
+        {
+            get
+            {
+                return _suspendFailures_.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Remember a failure, together with the DOE container it belongs to, until all containers are visited.
+        /// </summary>
+        /// <param name="problem">What could not be done.</param>
+        /// <param name="doeContainerRef">The reference to the DOE container concerned.</param>
+        /// <param name="cause">The exception that was caught.</param>
+        private void RecordFailure(string problem, object doeContainerRef, Exception cause)
+        {
+            string message = string.Format("{0} (DOE container: {1}).", problem, doeContainerRef);
+            _suspendFailures_.Add(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Failures recorded during Execute.
+        /// </summary>
+        private List<Exception> _suspendFailures_ = new List<Exception>();
+
+        #endregion
+
         #region Arguments
 
         /// <summary>
@@ -220,7 +322,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Suspend FileSystemMonitor services of SelectableField context objects found in the current DX project.\r\n </summary>";
+                return "<summary>\r\n Suspend FileSystemMonitor services of SelectableField context objects found in the current DX project.\r\n Every object is attempted; failures are reported together at the end.\r\n </summary>";
             }
 	        return null;
         }
